When elements of a workshared model are blocked, the tracker can say how many there are and for what reasons, but not which ones. A user told that three elements were skipped has no way to find them. Callers should be able to get the ids of the blocked elements of a given document, ready to select or list. Counts, reasons and summary text must stay as they are.

TryTrackElement records a blocked element only as a string in trackedKeys, a path-plus-id key, and as one more tick in reasonCounts under its reason text. That is enough for a total and a summary, but the ElementId itself is not stored by that call. Callers such as the duplicate scanner raise a blocked counter and move on, so at the end they hold numbers and no elements to point at.

I could recover ids by splitting the strings in trackedKeys, but that ties the feature to a key format meant only for telling elements apart, and it means turning text back into an ElementId. Exposing that set would have the same flaw. Keeping the real ElementId next to the key is simpler. It has to be kept per document, because an id means something only inside its own model, so I key the new map by GetDocumentKey and ask the caller for a Document.

The natural moment to remember the id is the branch where trackedKeys.Add succeeds, because that is where an element is counted for the first time. Take elements 101 and 102 blocked for one reason and 103 for another, all in one document. Today that leaves three keys and counts of 2 and 1, with nothing that yields the ids. With the new lines the counts are the same and GetBlockedIds returns 101, 102 and 103. If 101 is tracked again, Add returns false, so neither its count nor the ids change, and the method still returns true.

A few edges matter. Remembering the id must never turn a tracked element into an exception, so it sits in its own try with an empty catch, and the count is already made by then. The ids live in a HashSet, so an id that somehow arrives twice is returned once. A null document gives an empty collection, not whatever is stored for documents that lack a path. Those documents share one entry, so two of them used with the same tracker would mix their ids; I accept that and state it in the field's comment. The result is a fresh list, so a caller can filter it without disturbing the tracker, and ICollection of ElementId is the shape Revit's selection call takes.

Nothing existing has to change: TryTrackElement keeps its signature and result, and BuildSummary does not read the new map. Like the count, the ids describe what was blocked when it was tracked; an element freed later stays in the collection. A test should pin down the three-element example, a repeated element appearing once, two saved documents keeping separate ids, an empty result for a null or untracked document, and that changing the returned collection leaves the next answer intact.

@@ -26,6 +26,12 @@
             private readonly HashSet<string> trackedKeys = new HashSet<string>(StringComparer.Ordinal);
 
             /// <summary>
+            /// Ids of the tracked elements, keyed by document path ignoring case. Documents
+            /// without a path of their own share one entry.
+            /// </summary>
+            private readonly Dictionary<string, HashSet<ElementId>> blockedByDocument = new Dictionary<string, HashSet<ElementId>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
             /// For each reason text, how many distinct tracked elements gave it.
             /// </summary>
             private readonly Dictionary<string, int> reasonCounts = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -228,8 +234,38 @@
                 if (trackedKeys.Add(trackedKey))
                 {
                     reasonCounts[reason] = (reasonCounts.TryGetValue(reason, out var count) ? (count + 1) : 1);
+                    RememberBlockedId(element);
                 }
                 return true;
+            }
+
+            private void RememberBlockedId(Element element)
+            {
+                try
+                {
+                    string key = GetDocumentKey(element.Document);
+                    if (!blockedByDocument.TryGetValue(key, out var blockedIds))
+                    {
+                        blockedIds = (blockedByDocument[key] = new HashSet<ElementId>());
+                    }
+                    blockedIds.Add(element.Id);
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Ids of the elements of doc that were tracked as blocked, as a new collection; empty
+            /// when there are none or doc is null.
+            /// </summary>
+            public ICollection<ElementId> GetBlockedIds(Document doc)
+            {
+                if (doc != null && blockedByDocument.TryGetValue(GetDocumentKey(doc), out var blockedIds))
+                {
+                    return new List<ElementId>(blockedIds);
+                }
+                return new List<ElementId>();
             }
 
             public string BuildSummary()
